The set-bonus panel names a set and describes its bonuses, but never says how many pieces the character wears out of how many the set needs, so players have to work it out themselves. Let a panel optionally show this as worn/needed, e.g. 2/3, in both layouts, in the active colour only when the set is complete. Panels not set up for it should stay as they are.

The panel has a label for the set name and labels for the 2- and 3-piece descriptions, and Init blanks those three. None of them is meant for a number. A player with two pieces of a three-piece set has to infer the progress from the rest of the panel. Both figures are within reach in Refresh: the template reports its maximum invoke count, which already decides the layout, and it can count the matching items in the character's item list.

I want a separate serialized label, m_SetCountLabel, that defaults to null. Appending the count to the set name would be shorter, but it would alter text on every existing panel and could overflow a label sized for the name alone. With its own label, a prefab that never assigns it skips the new work and looks as it does today. The text is only digits and a slash, so it needs no string-table entry.

Writing the label once in Refresh, right after the null guard, covers both the multi-piece and the single-piece layout without repeating the code in each. UI_Hero_ItemSet_ACC_EventHandler overrides Refresh and calls base.Refresh, so it gets the count as well, and callers of SetCharacterAndSetItem need no change. Init has to blank the label too: Refresh returns early when the template or the character data is missing, and a count from the previous set would otherwise stay on screen. The comment in Init that lists which labels are cleared must mention the count to remain true.

Two edges need care. The single-piece layout takes any maximum of 1 or less, so a template reporting 0 would give a total of zero, and zero worn pieces would then count as complete. I raise the total to at least 1. In the other direction, the number of matching items could probably exceed the maximum if a character's list holds more matching items than the set needs, so I cap the worn figure at the total. The colour reuses the existing enabled and disabled set colours, and the enabled one applies only when the worn figure reaches the total. A partial set therefore keeps the disabled colour on the count even when a smaller bonus is already active, because this label speaks for the whole set.

Take a maximum of 3 and two matching items: today Refresh goes straight to the layout and no count is written; afterwards the label reads "2/3" in the disabled colour. With four matching items it reads "3/3" in the enabled colour, and with a maximum of 0 and nothing worn it reads "0/1", disabled. A test should pin those three cases, check that a null template after a valid one leaves the label empty, and check that a panel without the label still refreshes without error. I assume the maximum invoke count equals the number of pieces for a full set; that is worth checking against the template data.

@@ -20,6 +20,11 @@
 	// label
 	[SerializeField] private UILabel m_SetNameLabel = null;
 
+	/// <summary>
+	/// Optional label for worn/needed set pieces, e.g. "2/3". Panels that leave it empty show no count.
+	/// </summary>
+	[SerializeField] private UILabel m_SetCountLabel = null;
+
 	// 2세트 무조건
 	[SerializeField] private UILabel m_Set_2_DescLabel = null;
 
@@ -137,8 +142,13 @@
 			}
 		}
 
-		// Only the name and 2/3-piece labels are cleared; the single-option labels keep their text
-		// until RefreshOnceSetItem writes them.
+		// Only the count, name and 2/3-piece labels are cleared; the single-option labels keep
+		// their text until RefreshOnceSetItem writes them.
+		if (m_SetCountLabel != null)
+		{
+			m_SetCountLabel.text = string.Empty;
+		}
+
 		if (m_SetNameLabel != null)
 		{
 			m_SetNameLabel.text = string.Empty;
@@ -192,12 +202,29 @@
 		}
 	}
 
+	private void RefreshSetCountLabel()
+	{
+		if (m_SetCountLabel == null)
+		{
+			return;
+		}
+
+		// The single-piece layout also takes a maximum of 0, so the total is kept at 1 or more.
+		int nMaxCnt = Mathf.Max(m_setItemTemplate.GetMaxInvokCount(), 1);
+		int nCheckSetCnt = Mathf.Min(m_setItemTemplate.GetCheckSet(m_charInstanceData.ListItemInfo), nMaxCnt);
+
+		m_SetCountLabel.text = string.Format("{0}/{1}", nCheckSetCnt, nMaxCnt);
+		m_SetCountLabel.color = (nCheckSetCnt >= nMaxCnt) ? m_colorEnableSet : m_colorDisableSet;
+	}
+
 	public virtual void Refresh()
 	{
 		if (m_setItemTemplate == null || m_charInstanceData == null)
 		{
 			return;
 		}
+
+		RefreshSetCountLabel();
 
 		// A template whose maximum invoke count is above 1, e.g. 3, takes the multi-piece layout;
 		// 1 or less takes the single-piece layout.
